Render can only edge text with a black drop shadow one pixel down and to the right. Name labels asked for with "outline" therefore get edging on the bottom and right only, and their top and left strokes fade into light backgrounds. Render should also offer a true one-pixel black outline on all eight sides of every glyph pixel. The output must have room for the outline above the top glyph row, and callers need a way to learn that image height. Existing calls that pass a bool must keep getting exactly today's pixels and size.

Render draws each run in white onto the shared sheet at y = 0 and scans rows 0 to Height - 1. It records every lit pixel as an index into a w-wide output, together with the run's colour. After all runs are scanned it optionally paints black at one fixed neighbour of each ink pixel, one row down and one column right, and then paints the glyph colours on top. The output is always w by Height + 1. The extra row exists only so a shadow under the bottom glyph row has somewhere to land.

That single neighbour is the whole edging model, and it is the gap. One caller passes a flag it calls `outline` straight into the `shadow` parameter and pads its texture with a column on the left and extra rows. That strongly suggests a halo around the glyphs was wanted. What it gets is the down-right shadow only. Nothing ever darkens the pixel above or to the left of a stroke, so the top of a letter like T sits unedged.

A real outline needs two things the present code cannot give. First, a set of eight neighbours instead of one. Second, an output row above the glyphs. Ink in sheet row 0 has its upper neighbour at row -1, and no index in a w-wide buffer that starts at row 0 can hold it. Horizontally the caller already draws at x = 1, so the left column is available. The right side is covered by dropping anything at column w, as today.

I will model the edging as a small public enum nested in the class, with None, Shadow and Outline. Each value maps to a static table of (row, column) steps painted black. None has no steps, Shadow has the single step (1, 1), and Outline has the eight surrounding steps. The edge pass then becomes one loop over ink pixels and table entries with a full bounds check on row and column. That replaces the special-cased `r = i / w + 1; c = i % w + 1` with `c < w`.

I considered two other routes. One is to keep the bool and add a second bool for outline. That allows the meaningless "both" combination and keeps adding special cases. The other is to infer outlining from the width the caller passes. That is invisible and fragile. An enum keeps the choice explicit, and an unknown value throws ArgumentOutOfRangeException from the switch before any drawing happens.

Compatibility is the main constraint. Callers call `Render(runs, w, false)`, `Render(runs, w, true)` and `Render(runs, w, outline)` with a bool, and `shadow` defaults to true. So the bool overload stays, with the same default. It simply forwards `shadow ? Edge.Shadow : Edge.None`. A bool argument binds to the bool overload and never converts to the enum, so existing calls resolve exactly as before.

For None and Shadow the new path uses top = 0 and h = Height + 1. It uses the same TextOutW position and the same scanned rows. The only edge step is (1, 1), under a check that is at least as strict as before. The shadow row r = i / w + 1 is at most Height, which is below h, and the column is at least 1. So the only pixels the new check drops are those at column w, the same ones dropped today. The output is identical.

For Outline the glyphs move down one row: TextOutW at y = 1, and a scan of sheet rows 1 to Height. The output becomes Height + 2 rows, so an outline exists both above and below. I keep sheet rows and output rows the same number, so the ink index stays gy * w + gx with no translation. The sheet stays safe. TryCreate rejects any font with Height >= MaxH, so the deepest scanned row, Height, is at most MaxH - 1. Clear(w + 1, h) with h = Height + 2 can ask for MaxH + 1 rows, but Clear already caps its loop at r < MaxH. I will amend the TryCreate comment about keeping the scan inside the sheet, since the reason now covers the shifted scan.

Callers need to size their textures without hard-coding Height + 1 or Height + 2. So I expose a small public method that returns the output height for a given edge. For None and Shadow it returns Height + 1, and for Outline it returns Height + 2. Render uses the same method for h, so the two can never disagree.

Take a concrete case: w = 10 and one lit glyph pixel in the first glyph row at column 5. With `Render(runs, 10, true)` today, that pixel is index 5 and its shadow lands at row 1, column 6, which is index 16. The output has 10 * 13 * 4 bytes for a 12-pixel font. The bool overload still gives exactly that. With Edge.Outline the pixel is drawn at sheet row 1, so it is index 15. The black halo goes to rows 0 to 2 and columns 4 to 6, which are indices 4, 5, 6, 14, 16, 24, 25 and 26. The glyph colour is then written back over index 15, and the buffer is 10 * 14 * 4 bytes.

I keep the comment's existing example for the edge check. With w = 10, index 19 is row 1, column 9, so the shadow would land at row 2, column 10. The column check drops it. With an outline, the steps with dx = -1 from column 0 land at column -1 and are dropped by the new c >= 0 test. This is why a caller that wants a full left edge draws at x = 1.

The ordering rule is kept deliberately. All edge pixels are painted first and the glyphs go on top. Adjacent glyphs therefore never darken each other, which matters even more with eight neighbours than with one. Overlapping runs still let the later run win, because the glyph pass walks ink in scan order as before.

Several comments change because they would otherwise be false. The class header now describes both edge styles. The MaxWidth note mentions shadows and outlines. The output-size comment refers to h rather than Height + 1. The Put summary now says black serves both edges. The clamping comment stays true unchanged.

A test should check three things. The bool overload produces byte-for-byte what it did, for true and false, with length w * (Height + 1) * 4. Edge.Outline returns w * OutputHeight(Edge.Outline) * 4 bytes, with black alpha-255 pixels in the first row above any ink in the first glyph row. No outline pixel wraps from column 0 to the previous row's last column, or from column w - 1 to the next row. An undefined enum value should throw.

@@ -3,8 +3,9 @@
  * holding a 2048 by 64 top-down 32-bit DIB section and a non-antialiased font, kept for the
  * instance's life and released by Dispose. Render draws each run in white onto that shared sheet
  * and reads back the lit pixels as ink tagged with the run's colour. It then composites the ink
- * into a fresh buffer, optionally over a black shadow one pixel down and right. Because the sheet
- * is shared, it is cleared and flushed around every run.
+ * into a fresh buffer, optionally over black edging: a shadow one pixel down and right, or a
+ * one-pixel outline on all eight sides, for which the glyphs sit one row lower in a one row taller
+ * image. Because the sheet is shared, it is cleared and flushed around every run.
  */
 using System.Runtime.InteropServices;
 
@@ -74,9 +75,21 @@
     private static extern bool DeleteObject(nint obj);
 
     private const int MaxW = 2048, MaxH = 64;
-    public const int MaxWidth = MaxW - 1; // RGBA source is MaxW px wide; the shadow at w + 1 must still land on-sheet
+    public const int MaxWidth = MaxW - 1; // RGBA source is MaxW px wide; a shadow or outline at w + 1 must still land on-sheet
     private readonly nint _dc, _bitmap, _bits, _font;
     private static readonly int[] Zeros = new int[MaxW];
+
+    /// <summary>
+    /// Black edging Render puts under the glyphs: none, a drop shadow one pixel down and right,
+    /// or a one-pixel outline on all eight sides.
+    /// </summary>
+    public enum Edge { None, Shadow, Outline }
+
+    // Neighbours, as (row, column) steps from a glyph pixel, painted black for each edge style.
+    private static readonly (int Dy, int Dx)[] NoOffsets = [];
+    private static readonly (int Dy, int Dx)[] ShadowOffsets = [(1, 1)];
+    private static readonly (int Dy, int Dx)[] OutlineOffsets =
+        [(-1, -1), (-1, 0), (-1, 1), (0, -1), (0, 1), (1, -1), (1, 0), (1, 1)];
     public int Height { get; }
 
     private GdiText(nint dc, nint bitmap, nint bits, nint font, int height) =>
@@ -103,8 +116,8 @@
             // White ink on the zeroed sheet lets Render treat any nonzero pixel as drawn.
             SetTextColor(dc, 0x00FFFFFF);
             GetTextMetricsW(dc, out var tm);
-            // Keeping Height below MaxH keeps the Height-row scan inside the sheet; this path
-            // frees the three handles it made.
+            // Keeping Height below MaxH keeps the Height-row scan inside the sheet, even when an
+            // outline starts it one row down; this path frees the three handles it made.
             if (tm.Height >= MaxH)
             {
                 DeleteDC(dc); DeleteObject(bitmap); DeleteObject(font);
@@ -120,15 +133,35 @@
     /// </summary>
     public int Width(string s) => s.Length == 0 ? 0 : GetTextExtentPoint32W(_dc, s, s.Length, out var z) ? z.Cx : 0;
 
+    /// <summary>
+    /// Rows in the image Render returns for the given edge: Height + 1 for None and Shadow, so a
+    /// shadow under the bottom glyph row fits, and Height + 2 for Outline, which also needs a row above.
+    /// </summary>
+    public int OutputHeight(Edge edge) => edge == Edge.Outline ? Height + 2 : Height + 1;
+
     // rgb is in display order 0xRRGGBB; each run is drawn and scanned on its own.
-    public byte[] Render(IEnumerable<(int X, string Text, uint Rgb)> runs, int w, bool shadow = true)
-    {
+    public byte[] Render(IEnumerable<(int X, string Text, uint Rgb)> runs, int w, bool shadow = true) =>
+        Render(runs, w, shadow ? Edge.Shadow : Edge.None);
+
+    // As above, with the edging chosen explicitly; the image is w by OutputHeight(edge) pixels.
+    public byte[] Render(IEnumerable<(int X, string Text, uint Rgb)> runs, int w, Edge edge)
+    {
+        var halo = edge switch
+        {
+            Edge.None => NoOffsets,
+            Edge.Shadow => ShadowOffsets,
+            Edge.Outline => OutlineOffsets,
+            _ => throw new ArgumentOutOfRangeException(nameof(edge)),
+        };
         // Out-of-range widths are clamped, so w = 0 yields a one-pixel-wide image rather than an
         // empty one.
         w = Math.Clamp(w, 1, MaxWidth);
-        var h = Height + 1; // shadows reach one pixel down
-        // Output is w by Height + 1 pixels of four bytes, all zero (transparent) until ink or
-        // shadow is put.
+        // An outline needs a row above the glyphs, so they are drawn one row down; sheet row and
+        // output row stay the same number either way.
+        var top = edge == Edge.Outline ? 1 : 0;
+        var h = OutputHeight(edge); // shadows and outlines reach one pixel down
+        // Output is w by h pixels of four bytes, all zero (transparent) until ink or edging is
+        // put.
         var rgba = new byte[w * h * 4];
         // Each entry is a pixel index into the w-wide output plus the run's colour.
         var ink = new List<(int I, uint Rgb)>();
@@ -138,9 +171,9 @@
             if (text.Length == 0 || x >= w) continue;
             // Zeroes the area scanned below so the previous run's pixels are not counted again.
             Clear(w + 1, h);
-            TextOutW(_dc, x, 0, text, text.Length);
+            TextOutW(_dc, x, top, text, text.Length);
             GdiFlush(); // the DIB bits are only current after a flush
-            for (var gy = 0; gy < Height; gy++)
+            for (var gy = top; gy < top + Height; gy++)
             {
                 // Only the first w pixels of each sheet row are read; each int holds B, G, R and
                 // an unused byte little-endian, so the mask ignores that top byte.
@@ -149,21 +182,23 @@
                     if ((row[gx] & 0xFFFFFF) != 0) ink.Add((gy * w + gx, rgb));
             }
         }
-        if (shadow) // all shadows first, glyphs on top, so adjacent ink glyphs never shadow each other
-            foreach (var (i, _) in ink)
+        // All edging first, glyphs on top, so adjacent ink glyphs never edge each other.
+        foreach (var (i, _) in ink)
+            foreach (var (dy, dx) in halo)
             {
-                // With w = 10, index 19 gives row 2, column 10, which the edge check drops; the
-                // extra output row holds shadows of the bottom glyph row.
-                var r = i / w + 1; var c = i % w + 1;
-                if (c < w) Put(rgba, (r * w + c) * 4, 0);
+                // With w = 10, index 19 shadows to row 2, column 10, which the edge check drops,
+                // as it drops outline steps left of column 0; rows outside 0 to h - 1 are dropped
+                // too, so nothing wraps onto a neighbouring row.
+                var r = i / w + dy; var c = i % w + dx;
+                if (r >= 0 && r < h && c >= 0 && c < w) Put(rgba, (r * w + c) * 4, 0);
             }
-        // Glyph pixels overwrite shadows, and where runs overlap the later run wins.
+        // Glyph pixels overwrite edging, and where runs overlap the later run wins.
         foreach (var (i, rgb) in ink) Put(rgba, i * 4, rgb);
         return rgba;
     }
 
     /// <summary>
-    /// Writes 0xRRGGBB as R, G, B bytes with full alpha; rgb 0 gives the opaque black shadow.
+    /// Writes 0xRRGGBB as R, G, B bytes with full alpha; rgb 0 gives the opaque black shadow or outline.
     /// </summary>
     private static void Put(byte[] rgba, int i, uint rgb)
     { rgba[i] = (byte)(rgb >> 16); rgba[i + 1] = (byte)(rgb >> 8); rgba[i + 2] = (byte)rgb; rgba[i + 3] = 0xFF; }
